The active-minutes filter in the sessions hub only understands a bare count of minutes. Someone who wants the last two days has to work out 2880, and natural text such as "2h" or "1h30m" is treated as if no window had been given, so the list silently stays wide. The filter should also accept whole amounts in weeks, days, hours and minutes, alone or combined from largest to smallest, in either letter case and with optional spaces. Plain numbers must keep their present meaning, and text that makes no sense should still mean no window.

The filters keep the active window as text in ActiveMinutes, and that text is read in two places. ToQuery hands it to SessionListQuery.ParsePositiveInteger and puts the result in the query, and IsNarrowed asks the same parser whether there is a window at all. Both only ever see what a plain integer parser can recognise, so the only way to express a window is to count minutes by hand.

The parser answers null for text it cannot read, as the comment on ToQuery says for "abc" in the Limit text. From its name it probably does the same for "2h", which means the query goes out with no window. IsNarrowed then agrees that nothing is restricted, so the person typing gets a wide list and no hint that the text was dropped. For a window of hours or days, that is the most likely thing to type, and the silence makes it awkward.

I want both readers to go through one private property, ActiveWindowMinutes, that yields the window in whole minutes or null. If I taught only ToQuery about durations, "2h" would restrict the rows while IsNarrowed still claimed the view was not narrowed, and anything that relies on that flag would be misled. One property makes it impossible for the two to drift apart.

Inside that property the existing integer parser goes first, and the duration reading is consulted only when it returns null. Every text that gives a number today therefore gives exactly the same number afterwards, whatever ParsePositiveInteger does about spaces or signs. I could widen ParsePositiveInteger itself, but the Limit text goes through it as well, and a limit of "2h" should not turn into 120 rows. Durations belong to this one field, so the grammar belongs with the filters.

For the grammar I settle on amounts followed by w, d, h or m, largest first, each at most once. A regular expression with four optional groups states that order directly, while a character loop would have to track the previous unit and guard against joining digits across a space, so that "1 5h" does not become fifteen hours. With the expression, "1 5h" simply fails to match because the first amount has no unit. The digits are limited to 0 through 9, and matching ignores case in a culture-invariant way.

The minutes per unit sit in a small table keyed by the group names, so the summing loop needs no branch per unit. A week is 10080 minutes and a day is 1440. TimeSpan parsing from the standard library is the obvious alternative, but it reads a bare number as days and uses colon notation, which fits neither the existing meaning of plain numbers nor what people type in a box like this.

Take "1h30m" as an example. Under the present lines ParsePositiveInteger most probably returns null, so the query's ActiveMinutes is null and, with no search text, global sessions included and Active status, IsNarrowed is false. Under the new lines the hour group gives 60 and the minute group 30, so the query carries 90 and IsNarrowed is true. For "90" both versions take the integer path and the query carries 90, so the two spellings end in the same query.

That last point matters to the controller, which compares two filter values by comparing ToQuery(0) on each side. Changing "60" to "1h" yields the same window on both sides, so as far as this field goes the two filters count as equal there, which is right because the rows asked for are the same. The stored text is not rewritten: ActiveMinutes keeps whatever was typed, so the box can go on showing it and no format changes.

Several inputs must still mean no window. An empty string matches the expression, because every group is optional, and then sums to zero; "0h" also sums to zero. I return a value only when the total is above zero, which covers both. "30m 1h" is in the wrong order, "1h30" ends in an amount without a unit, and "1.5h" contains a character the grammar lacks, so none of them match. I prefer refusing these to guessing, since a guessed window would hide sessions on a misunderstanding.

Large values need care because the query takes whole minutes as an int. Each amount is read with int.TryParse, so an absurdly long run of digits gives null instead of throwing while someone is still typing. The sum is kept in a long, and a total over int.MaxValue also gives null: "300000w" comes to 3,024,000,000 minutes, which would otherwise wrap around. Four amounts of int size times at most 10080 stay comfortably inside a long.

I leave the status rule alone. IsNarrowed counts the window only under Active status, while ToQuery passes it whatever the status is, and that holds for durations just as it does for plain numbers. Changing it would be a separate question about the query's meaning. What I still have to check is the input control that feeds this text: if it accepts digits only, or has a hint that mentions only minutes, it needs its own follow-up before people can make use of this.

Tests should pin ToQuery().ActiveMinutes for "2h" at 120, "1d 12h" at 2160, "1W" at 10080 and "90" at 90, and null for "", "0h", "30m 1h", "1h30", "1 5h" and "300000w". Each case should also assert IsNarrowed under Active status with the other filters at their defaults, because the agreement between the two is the part most easily broken later. One further case should set Limit to "2h" and expect 50, provided the integer parser rejects it as I assume, to show that durations do not leak into the limit.

@@ -4,6 +4,8 @@
  * reveal, transcript search and worktree listing state.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using FunctionalUI;
 using FunctionalUI.Preview;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -27,8 +29,28 @@
     bool ShowBackground = false)
 {
     /// <summary>
+    /// Minutes in each unit the active-minutes text accepts, keyed by the group name in
+    /// <see cref="DurationPattern"/>.
+    /// </summary>
+    private static readonly (string Unit, int Minutes)[] DurationUnits =
+    {
+        ("w", 7 * 24 * 60),
+        ("d", 24 * 60),
+        ("h", 60),
+        ("m", 1)
+    };
+
+    /// <summary>
+    /// Whole amounts with a unit, largest unit first and each at most once: "2h", "1h30m", "1d 12h".
+    /// </summary>
+    private static readonly Regex DurationPattern = new(
+        @"^\s*(?:(?<w>[0-9]+)\s*w\s*)?(?:(?<d>[0-9]+)\s*d\s*)?(?:(?<h>[0-9]+)\s*h\s*)?(?:(?<m>[0-9]+)\s*m\s*)?$",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Offset and the limit override pass through as given; when the Limit text yields null from
-    /// ParsePositiveInteger, such as "abc", the query limit falls back to 50.
+    /// ParsePositiveInteger, such as "abc", the query limit falls back to 50. The active window may
+    /// be typed as plain minutes or as a duration and always reaches the query in minutes.
     /// </summary>
     public SessionListQuery ToQuery(int offset = 0, int? limitOverride = null)
         => new()
@@ -36,7 +58,7 @@
             AgentId = AgentId,
             Search = Search.Trim(),
             Archive = Status,
-            ActiveMinutes = SessionListQuery.ParsePositiveInteger(ActiveMinutes),
+            ActiveMinutes = ActiveWindowMinutes,
             IncludeGlobal = IncludeGlobal,
             IncludeUnknown = IncludeUnknown,
             Limit = limitOverride ?? SessionListQuery.ParsePositiveInteger(Limit) ?? 50,
@@ -51,7 +73,7 @@
     public bool IsNarrowed
         => Search.Trim().Length > 0
             || (Status == SessionArchiveFilter.Active
-                && SessionListQuery.ParsePositiveInteger(ActiveMinutes) is not null)
+                && ActiveWindowMinutes is not null)
             || !IncludeGlobal;
 
     /// <summary>
@@ -74,6 +96,13 @@
         => Status == SessionArchiveFilter.Active && !ShowCompleted && SessionRunState.IsCompleted(row);
 
     /// <summary>
+    /// The ActiveMinutes text in whole minutes, or null when it names no window. A plain number is
+    /// read first, so it always means minutes.
+    /// </summary>
+    private int? ActiveWindowMinutes
+        => SessionListQuery.ParsePositiveInteger(ActiveMinutes) ?? ParseDuration(ActiveMinutes);
+
+    /// <summary>
     /// Resets only the query-narrowing text and scope fields; AgentId, Status, Limit and the show
     /// toggles keep their current values.
     /// </summary>
@@ -84,6 +113,38 @@
         IncludeGlobal = true,
         IncludeUnknown = false
     };
+
+    /// <summary>
+    /// Sums the amounts in a duration text. Unreadable text, a zero total and a total too large for
+    /// the query all yield null.
+    /// </summary>
+    private static int? ParseDuration(string text)
+    {
+        var match = DurationPattern.Match(text);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        long total = 0;
+        foreach (var (unit, minutes) in DurationUnits)
+        {
+            var group = match.Groups[unit];
+            if (!group.Success)
+            {
+                continue;
+            }
+
+            if (!int.TryParse(group.Value, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+            {
+                return null;
+            }
+
+            total += (long)amount * minutes;
+        }
+
+        return total is > 0 and <= int.MaxValue ? (int)total : null;
+    }
 }
 
 internal sealed record SessionsHubNotice(
